Saving a requisition treats every grid row as a requested line. A row whose sl_num and ll_num are both zero is stored as an empty line, and a blank quantity makes the save fail once the header has already been written. Users should be able to requisition only some of the materials: rows with no quantity in either field should be left out, and the stored lines numbered without gaps. If nothing is left to save, or a quantity is missing or unreadable, nothing should be written and the user should be told why.

Save_Click takes two JSON arrays. The first only has to contain rows; the second supplies the lines. After the two emptiness checks it fills the header, calls Save1, and only then walks the rows of the second array, converting sl_num and ll_num with Convert.ToDouble and calling Save2 for each. No row can be skipped: whatever the grid sends becomes a line, in grid order, with seq set to i+1.

That makes a partial requisition awkward. Somebody who wants two materials out of ten has no way of saying so on the remaining eight. Leaving zeros there stores eight lines that ask for nothing. Leaving blanks is worse: Convert.ToDouble on an empty string throws a FormatException, and a JSON null throws even earlier at the ToString call. Both happen inside the loop, after Save1 has run, so a header remains with only the lines that came before the bad row.

Take three rows with sl_num and ll_num of 5 and 5, 0 and 0, 2 and 2. At present all three reach Save2, with seq 1, 2 and 3, the middle one holding two zeros. With the new behaviour two lines reach Save2: the first row with seq 1 and the third with seq 2. Numbering has to come from the position among the kept lines and not from the grid index, otherwise the stored requisition shows a hole at 2.

Now take two rows, 5 and 5 followed by 3 and an empty ll_num. Today the header is saved, the first line is saved, and the second row throws. With the new behaviour the second row is recognised as requested but incomplete, the user sees a message naming row 2, and neither Save1 nor Save2 is called. The user can correct the cell and save again without leaving a stray header behind.

The rule for leaving a row out needs care. I count a row as not requested only when both quantities are blank or zero. Looking at one field alone would be shorter, but which of the two the user types into depends on the grid markup, and dropping a row that still carries a number in the other field would lose data silently. Requiring both to be empty means that no number other than zero is ever discarded.

A blank next to a real number is therefore not read as zero. Treating it as zero would store a figure nobody entered, while today the same input ends in an exception, so refusing it with a readable message takes nothing away that works. A blank next to a zero is different: neither cell asks for anything, so the row is left out. Text that is not a number, such as "abc", counts as a request, so it is reported instead of quietly disappearing.

I considered simply adding a continue inside the existing loop. It would skip the empty rows, but the header would already be stored by then, so a grid of nothing but zeros would produce a header with no lines, and an unreadable value in a later row would still stop the save halfway. The checks have to finish before Save1. So I read all rows into a list of WIS_llm objects first, and the loop after the header only assigns llm_id, ll_id and seq and calls Save2.

Building the list means one object per line in place of the single instance that is refilled on each pass. That is necessary, because a shared instance stored several times would leave every entry holding the last row. The second emptiness check after Save1 can go as well: the same array is already tested near the top, and by the time the header is written the list is known to contain something.

Parsing should accept the same numbers as before. double.TryParse without extra arguments uses the current culture and the same default number styles as Convert.ToDouble on a string, so "1.5" or "1,000" reads as it does now under a given culture. Negative values are accepted today and stay accepted, since a limit on them is a separate decision. A field absent from the row is handled like a blank one, where the indexer currently throws.

For telling the user I use the message box of Ext.Net, which the page is already built on. The two early returns are silent today, so they get a message too; otherwise one kind of refused save would explain itself and the others would not. A successful save gets no message, because the page script probably handles that already. Whether its success handler also runs after a refusal still has to be checked, since a refused save ends as a normal return, just as the empty case does now.

The signature of Save_Click stays as it is, so script that passes the two arrays keeps working. What a caller notices is that rows without quantities are no longer stored, that seq counts kept lines only, and that incomplete quantities give a message in place of an exception. This does not make the writes atomic: a failure inside Save2 can still leave a header with some of its lines. That would need a transaction in the business layer and is a different job.

Tests should pin the mixed case, with two lines stored and seq 1 and 2, and an all-zero grid, where neither Save1 nor Save2 is called. They should also cover a blank beside a number in the last row, because that one proves the header waits for the whole grid to be read, and the reported row number should be the grid position even when earlier rows are left out. A grid with every quantity filled in should still store every row in the same order, with the same seq values as today. The comments that promise one line per grid record and describe the refilled object change along with the behaviour.

@@ -3,8 +3,8 @@
  * flag 1 it prepares a new requisition: it generates a number and today's date and loads the order
  * grid and the pending-material grid. Any other flag value shows a stored requisition, read-only,
  * by its ll_id. Query values seed the hidden fields on the first, non-Ajax load. Save_Click later
- * reads those fields back, writes one header row through Save1 and one line row per grid record
- * through Save2, and links the lines to the header by a fresh GUID.
+ * reads those fields back, writes one header row through Save1 and one line row through Save2 for
+ * each grid record that has a quantity, and links the lines to the header by a fresh GUID.
  */
 using System;
 using ALSAREL.Core.Bussiness;
@@ -147,7 +147,37 @@
             store1.DataBind();
         }
         /// <summary>
-        /// 保存领料记录
+        /// 读取一行中的数量，为空或不是数字时返回 false
+        /// </summary>
+        private static bool TryGetQuantity(Dictionary<string, string> row, string field, out double quantity)
+        {
+            string text;
+            row.TryGetValue(field, out text);
+            return double.TryParse(text, out quantity);
+        }
+        /// <summary>
+        /// 数量是否已填写：为空或为零视为未填写，无法识别的内容视为已填写，以便提示用户
+        /// </summary>
+        private static bool HasQuantity(Dictionary<string, string> row, string field)
+        {
+            string text;
+            row.TryGetValue(field, out text);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double quantity;
+            return !TryGetQuantity(row, field, out quantity) || quantity != 0;
+        }
+        /// <summary>
+        /// 提示用户未保存的原因
+        /// </summary>
+        private void ShowNotSaved(string reason)
+        {
+            X.Msg.Alert("未保存", reason).Show();
+        }
+        /// <summary>
+        /// 保存领料记录，两个数量都未填写的行不保存；无法保存时提示用户，不写入任何数据
         /// </summary>
         /// <param name="value1"></param>
         /// <param name="value2"></param>
@@ -159,7 +189,7 @@
             bllpgdbg bllslpg = new bllpgdbg();
 
             WIS_ll wisll = new WIS_ll();
-            WIS_llm wisllm = new WIS_llm();
+            List<WIS_llm> wisllms = new List<WIS_llm>();
             string value_2 = value1;
             string _value_2 = value2;
             // value1 is only checked for having rows; the line items come from value2.
@@ -169,12 +199,40 @@
             // never saved without lines.
             if (dict_3.Count() == 0)
             {
+                ShowNotSaved("没有待领料信息。");
                 return;
             }
 
             if (dict_2.Count() == 0)
             {
+                ShowNotSaved("没有单据信息。");
                 
+                return;
+            }
+            // All rows are read before Save1 runs, so a bad quantity leaves no header behind. A row
+            // is left out only when both of its quantities are blank or zero.
+            for (int i = 0; i < dict_3.Count(); i++)
+            {
+                if (!HasQuantity(dict_3[i], "sl_num") && !HasQuantity(dict_3[i], "ll_num"))
+                {
+                    continue;
+                }
+                double slNum;
+                double llNum;
+                if (!TryGetQuantity(dict_3[i], "sl_num", out slNum) || !TryGetQuantity(dict_3[i], "ll_num", out llNum))
+                {
+                    ShowNotSaved(string.Format("第 {0} 行的数量为空或不是数字，请修改后再保存。", i + 1));
+                    return;
+                }
+                WIS_llm wisllm = new WIS_llm();
+                wisllm.material_id = dict_3[i]["MATERIAL_ID"].ToString();
+                wisllm.sl_num = slNum;
+                wisllm.ll_num = llNum;
+                wisllms.Add(wisllm);
+            }
+            if (wisllms.Count == 0)
+            {
+                ShowNotSaved("所有行都没有填写数量。");
                 return;
             }
             // Header fields are read from the page controls. dfStart must parse as a date, or
@@ -187,20 +245,14 @@
             wisll.ll_userid = tfdll_userid.Text;
             wisll.ll_code = tfdll_code.Text;
             bllslpg.Save1(wisll);
-            if (dict_3.Count() == 0)
-            {
-                return;
-            }
            
-            // One WIS_llm object is refilled and passed to Save2 on each pass. seq numbers the
-            // lines from 1 in grid order, and ll_id ties each line to the header saved above.
-            for (int i = 0; i < dict_3.Count(); i++)
-            {
-                wisllm.material_id = dict_3[i]["MATERIAL_ID"].ToString();
+            // seq numbers the kept lines from 1 in grid order, without gaps for rows left out, and
+            // ll_id ties each line to the header saved above.
+            for (int i = 0; i < wisllms.Count; i++)
+            {
+                WIS_llm wisllm = wisllms[i];
                 wisllm.llm_id = Guid.NewGuid().ToString();
                 wisllm.ll_id = wisll.ll_id.ToString();
-                wisllm.sl_num = Convert.ToDouble(dict_3[i]["sl_num"].ToString());
-                wisllm.ll_num = Convert.ToDouble(dict_3[i]["ll_num"].ToString());
                 wisllm.seq = i+1;
 
                 bllslpg.Save2(wisllm);
